The camera tests only check one side of each behaviour, so regressions on the other side would go unnoticed. The orbit camera's pitch clamp is checked looking down but never looking up. Switch is checked for one round trip, and nobody confirms that the Building map turns off again. Place is only ever tried with the default type, and the occupied-cell case checks the stock but not that the block stays intact. Remove is never paired with Place. The billboard is only checked on a single frame. The suite should cover these cases without loosening any existing check.

The orbit camera test pushes a Look of (0, -1000) through the Driving map. It then asserts that the camera sits orbitDistance from the pivot and that eulerAngles.x is 80. That proves the clamp holds in one direction only. If the upper bound were missing or had the wrong sign, nothing would fail. Since a negative y drives the pitch to 80, a large positive y should probably drive it to -80. Unity reports that through eulerAngles as 280, because the property returns angles in the 0 to 360 range. With a look of (0, 1000), an unclamped camera would show some other value. A clamped one must read 280 and still keep the orbit distance.

I want a separate test for the upward case rather than extending the existing one. The existing test ends by pressing left shift and checking that the cursor unlocks. Piling more looks after that would mix cursor state into a pitch check. The new test loads GameScene fresh, looks hard upward, checks distance and 280, then looks hard downward with (0, -2000) and checks 80 again. The swing back matters. A clamp that only works from rest, or that lets the angle stick at the upper limit, would show up there. I recompute the pivot from Game.Player.transform.position plus pivotOffset, exactly as the existing test does.

The Switch test presses Driving/Switch and checks the builder is enabled, the orbit disabled, Building/Place enabled and Driving/Drive disabled. It then presses Building/Switch and checks the reverse, but only for Drive. It never asserts that Building/Place becomes disabled again. A bug that enabled Driving without disabling Building would let both maps receive Switch at once. The file's own comment leans on this: each press goes to whichever map is enabled at that moment. If both were enabled, one press could toggle twice.

So after returning to driving I assert that Place is disabled. Then I make a second round trip with Driving/Switch and repeat the build-mode expectations. That second entry catches state that only initialises correctly on the first switch.

In the placement test, the stock is set to 2 and the builder aims at (0,0,-1), which is occupied. Today the only assertion after that press and the past-the-edge press is that inventory[2] is still 2. An implementation could overwrite the occupied cell without charging stock and still pass. I read the cell's type before the press and assert it is not -1, which makes the precondition explicit. Afterwards I assert the type is unchanged. The comment above the check is extended to say the occupied cell keeps its block, so it stays true.

Nothing exercises Next together with Place. The remove test shows Next moving selectedType from 2 to 3. The placement test shows Place spending inventory[2] and writing type 2. Together they suggest that the stock index equals the selected type. I want a test that pins this down.

That test fresh-loads build mode and sets inventory[2] and inventory[3] to 1. It presses Next once and checks selectedType is 3. It then aims at (0,0,-2), which the placement test already shows is empty and placeable, and presses Place. Under correct behaviour the cell's type becomes 3, inventory[3] drops to 0, and inventory[2] stays at 1. If Place ignored the selection and always used wheels, the cell would read 2 and inventory[2] would fall to 0. Both failures would be caught.

The same test then aims at (0,0,-3) with type 3 out of stock and checks the cell stays -1. This mirrors the opening of the placement test for a second type. Placing right behind the new block keeps the target next to existing voxels, in case adjacency matters.

The remove test removes the wheel at (1,0,1) and checks the stock rises by one. It then presses Remove on the core and checks only that the centre stays type 1. A refusal that still credited a core to stock would pass today. Following the same inference that the inventory index is the block type, I record inventory[1] just before that press and assert it is unchanged afterwards.

I also check that the wheel count is still wheels + 1, so the core press credited nothing to wheels. Then I aim at (0,0,-2), an empty cell in a fresh scene, press Remove, and check the wheel stock again. Removing nothing must give nothing back.

A Place followed by a Remove on the same cell is the most common editor action, and it has no test. The new round-trip test sets the wheel stock to 1, aims at (0,0,-2) and places. That gives type 2 and stock 0. Without moving the builder it presses Remove. The forward ray now hits the new block, so the cell should return to -1 and the stock to 1.

The round-trip test then switches back to driving. The placement test shows one added wheel making five, so the scene starts with four. After a round trip, grid.wheels.Count must be 4 again, and each wheel must still have its WheelCollider set up. This catches a wheel list that keeps a stale entry for the removed block. It also catches Remove deleting the voxel while leaving the wheel object behind.

The billboard test looks once with (2, 1), runs 0.1 seconds and compares forward vectors. A billboard that aligned itself once in Start and never updated would pass. I move the label to (5, 2, -3) and look again with (-3, -2) in the opposite direction. After another run I compare against Camera.main's forward again. Moving the label also guards against an implementation that faces the camera's position rather than its direction. That would happen to agree at some spots but not at an offset position after a turn.

All new calls except Assert.NotEqual already appear in the file in the same form: Game.Load, Game.Find, Game.Press, Game.Action(...).Set, Host.Run, Game.Cell, GetVoxelAt, Inventory.inventory, grid.wheels, BCWheel.wheel and Game.Near. No imports change. No existing assertion is weakened or removed. The header comment gains a sentence listing the new cases so it still describes the file. Each new test starts from Game.Load or BuildMode, so the shared static inventory is set explicitly wherever a test depends on it.

@@ -3,7 +3,9 @@
  * the editor, plus the Billboard component. The build-mode tests enter the editor scene, press
  * Switch, and then use Aim to place the builder so that its forward ray meets a chosen cell offset
  * from the grid centre. Place, Remove, Rotate and Next are pressed through the Building action
- * map, and the static inventory array is read directly to follow block counts.
+ * map, and the static inventory array is read directly to follow block counts. Further cases cover
+ * the upward pitch limit, a second round trip through Switch, Next steering which stock Place
+ * draws from, a Place then Remove round trip, and the billboard keeping up on later frames.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,25 @@
         Host.PressKey(KeyCode.LeftShift);
         Host.Frame();
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    [Fact]
+    public void OrbitCameraClampsUpwardPitchAtTheSameDistance()
+    {
+        Game.Load("GameScene");
+        OrbitCamera orbit = Game.Find<OrbitCamera>();
+        // An equally huge upward look must stop at -80 degrees, which eulerAngles reports as 280.
+        Game.Action("Driving", "Look").Set(new Vector2(0, 1000));
+        Host.Run(0.1f);
+        Vector3 pivot = Game.Player.transform.position + orbit.pivotOffset;
+        Assert.Equal(orbit.orbitDistance, (orbit.transform.position - pivot).magnitude, 3);
+        Assert.Equal(280, orbit.transform.rotation.eulerAngles.x, 2);
+        // Swinging back down past the lower limit must land on 80 again, not stick at the top.
+        Game.Action("Driving", "Look").Set(new Vector2(0, -2000));
+        Host.Run(0.1f);
+        pivot = Game.Player.transform.position + orbit.pivotOffset;
+        Assert.Equal(orbit.orbitDistance, (orbit.transform.position - pivot).magnitude, 3);
+        Assert.Equal(80, orbit.transform.rotation.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -46,6 +67,13 @@
         Assert.False(builder.enabled);
         Assert.True(orbit.enabled);
         Assert.True(Game.Action("Driving", "Drive").enabled);
+        Assert.False(Game.Action("Building", "Place").enabled);
+        // A second round trip must behave exactly like the first.
+        Game.Press("Driving", "Switch");
+        Assert.True(builder.enabled);
+        Assert.False(orbit.enabled);
+        Assert.True(Game.Action("Building", "Place").enabled);
+        Assert.False(Game.Action("Driving", "Drive").enabled);
     }
 
     /// <summary>
@@ -75,10 +103,13 @@
         Assert.Equal(-1, grid.GetVoxelAt(Game.Cell(grid, 0, 0, -2)).type);
 
         Inventory.inventory[2] = 2;
+        int occupied = grid.GetVoxelAt(Game.Cell(grid, 0, 0, -1)).type;
+        Assert.NotEqual(-1, occupied);
         Aim(builder, 0, 0, -1);
         Game.Press("Building", "Place");
+        Assert.Equal(occupied, grid.GetVoxelAt(Game.Cell(grid, 0, 0, -1)).type);
         // Aiming at the occupied cell (0,0,-1) and at z 40, past the grid edge, must both leave
-        // the stock at 2.
+        // the stock at 2, and the occupied cell keeps its block.
         Aim(builder, 0, 0, 40);
         Game.Press("Building", "Place");
         Assert.Equal(2, Inventory.inventory[2]);
@@ -95,6 +126,29 @@
     }
 
     [Fact]
+    public void NextChangesWhichStockPlaceDrawsFrom()
+    {
+        CameraBuilder builder = BuildMode();
+        VoxelGrid grid = Game.PlayerGrid;
+        // After one Next the selected type is 3, so the placed block and the spent stock must
+        // both follow it while the wheel stock stays untouched.
+        Inventory.inventory[2] = 1;
+        Inventory.inventory[3] = 1;
+        Game.Press("Building", "Next");
+        Assert.Equal(3, builder.selectedType);
+        Aim(builder, 0, 0, -2);
+        Game.Press("Building", "Place");
+        Assert.Equal(3, grid.GetVoxelAt(Game.Cell(grid, 0, 0, -2)).type);
+        Assert.Equal(0, Inventory.inventory[3]);
+        Assert.Equal(1, Inventory.inventory[2]);
+        // With type 3 now out of stock, the next placement must leave its cell empty.
+        Aim(builder, 0, 0, -3);
+        Game.Press("Building", "Place");
+        Assert.Equal(-1, grid.GetVoxelAt(Game.Cell(grid, 0, 0, -3)).type);
+        Assert.Equal(1, Inventory.inventory[2]);
+    }
+
+    [Fact]
     public void RemoveGivesTheBlockBackButLeavesTheCoreAndRotateAndNextStep()
     {
         CameraBuilder builder = BuildMode();
@@ -105,10 +159,18 @@
         Game.Press("Building", "Remove");
         Assert.Equal(-1, grid.GetVoxelAt(Game.Cell(grid, 1, 0, 1)).type);
         Assert.Equal(wheels + 1, Inventory.inventory[2]);
-        // The core at the centre cell stays type 1 even when Remove is pressed on it.
+        // The core at the centre cell stays type 1 even when Remove is pressed on it, and no
+        // stock is credited for the refused removal.
+        int cores = Inventory.inventory[1];
         Aim(builder, 0, 0, 0);
         Game.Press("Building", "Remove");
         Assert.Equal(1, grid.GetVoxelAt(grid.center).type);
+        Assert.Equal(cores, Inventory.inventory[1]);
+        Assert.Equal(wheels + 1, Inventory.inventory[2]);
+        // Remove on an empty cell gives nothing back.
+        Aim(builder, 0, 0, -2);
+        Game.Press("Building", "Remove");
+        Assert.Equal(wheels + 1, Inventory.inventory[2]);
 
         Game.Press("Building", "Rotate");
         Assert.Equal(1, builder.variant);
@@ -126,6 +188,26 @@
     }
 
     [Fact]
+    public void PlaceThenRemoveLeavesTheStockAndWheelsAsTheyWere()
+    {
+        CameraBuilder builder = BuildMode();
+        VoxelGrid grid = Game.PlayerGrid;
+        Inventory.inventory[2] = 1;
+        Aim(builder, 0, 0, -2);
+        Game.Press("Building", "Place");
+        Assert.Equal(2, grid.GetVoxelAt(Game.Cell(grid, 0, 0, -2)).type);
+        Assert.Equal(0, Inventory.inventory[2]);
+        // Taking the same block back must empty the cell and restore the single wheel in stock.
+        Game.Press("Building", "Remove");
+        Assert.Equal(-1, grid.GetVoxelAt(Game.Cell(grid, 0, 0, -2)).type);
+        Assert.Equal(1, Inventory.inventory[2]);
+        // The rebuilt wheel list on switching back holds only the scene's original four wheels.
+        Game.Press("Building", "Switch");
+        Assert.Equal(4, grid.wheels.Count);
+        Assert.All(grid.wheels, w => Assert.NotNull(w.GetComponent<BCWheel>().wheel));
+    }
+
+    [Fact]
     public void BillboardFacesAlongTheCameraForward()
     {
         Game.Load("GameScene");
@@ -134,5 +216,11 @@
         Host.Run(0.1f);
         // The billboard must face the same way as the main camera, not toward it.
         Game.Near(Camera.main.transform.forward, billboard.transform.forward);
+        // Moving the label and turning the camera the other way must keep it aligned on later
+        // frames, wherever the label stands.
+        billboard.transform.position = new Vector3(5, 2, -3);
+        Game.Action("Driving", "Look").Set(new Vector2(-3, -2));
+        Host.Run(0.1f);
+        Game.Near(Camera.main.transform.forward, billboard.transform.forward);
     }
 }
